Text translation sync asks the server for a page of 500 rows and stops there. When more than 500 translations match, the rest never reach the device, yet the sync still reports success, so users can see missing content with no sign of why. A sync should bring down every matching translation, however many pages that takes. The first request should stay as it is today. If any page fails, report the error and save nothing from that run. On success, the reported record count should cover all the rows received and saved, not only the first page.

SyncTextTranslationsFromServerAsync sends one request with page[size] set to 500, maps whatever comes back, saves it and sets RecordCount. Nothing in it looks at whether the page was full. The comment beside the save says as much: only the single page requested is saved and no further pages are fetched.

The damage is quiet. With 1,200 matching translations, the present lines receive 500, save 500, put 500 in RecordCount and leave ErrorCode at NoError. The sync orchestration passes in a last-sync time and awaits this method, and it probably moves that time forward after a success. If so, the 700 rows left behind are older than the next ModifiedSince and are not offered again until somebody edits them on the server.

Raising the page size is the cheapest idea, and I reject it. It only moves the limit, and a server is free to cap the size it honours. Leaving page[size] out has the same weakness, because the default is then somebody else's choice. The request already speaks in pages, so the honest answer is to keep asking until there are no more.

For later pages I use page[number], the usual companion of page[size] in JSON:API style services. That is an inference from the parameter already in use, and it has to be checked against the service, including that counting starts at one. I send it only from the second page on, so the first request carries exactly the four parameters it carries now. A sync that fits in one page short of 500 rows therefore makes the same single call as before.

The loop needs a stopping rule, and the simplest is that a page with fewer than 500 rows is the last. The alternative, reading on until an empty page arrives, costs one extra request on every sync, and most incremental syncs are probably small. The price of my rule is that a server which silently caps pages below 500 would still look finished after the first one. That is no worse than today, but it is worth confirming.

A second rule guards against a server that does not understand page[number] and answers with the first page every time. Stopping on short pages alone would then loop forever on a full page. So I compare each page with the rows already collected by TextTranslationId, and continue only if the page brought something new. In that situation the second request returns the same 500 ids, nothing is added, the loop ends, and the result is the 500 rows we get now at the cost of one more call.

The same comparison handles rows that slide from one page to the next while the download is running. A translation inserted on the server midway can push the last row of page one onto page two, and it would otherwise be counted and saved twice. I build the lookup of known ids before adding the page, so it only filters against earlier pages. Whatever a single page contains goes through as it does today. A row that slides the other way, because something was deleted, can still be missed; page numbers cannot prevent that.

I collect all the pages and save once at the end, instead of saving each page as it arrives. Part of the reason is that SaveTextTranslationAsync receives a whole TextTranslationDTO today, and I would rather not assume how it behaves when called several times in one sync. The stronger reason is consistency: if page two fails, a half-saved set reported as an error is harder to reason about than nothing saved. The memory cost is a list of small text models, which I accept.

Error handling then follows naturally. The ErrorCode of each response is copied to returnResult, and anything other than NoError leaves the method before the save, with RecordCount untouched. A non-numeric id still throws from Convert.ToInt32 and lands in the existing catch; because the save comes after the last page, the comment about nothing being saved holds for a bad id on any page. The cancellation token travels with every page request, as it does with the single one now.

An empty data array needs a little care because it now has two meanings. On the first page it means there is nothing to sync: NoError, no save, RecordCount untouched, as at present. On a later page it means the previous page was the last one and happened to be full. Both cases leave the loop through the same flag, and only the collected list decides whether a save takes place.

The service URL and the shared parameters, language included, are read once before the loop. If the user switches language during a long download, all pages still belong to the language the sync started with. Each page gets a fresh ServiceDTO, so no leftover response can be mistaken for new data, and a fresh request model with its own copy of the parameters. I do not know whether GetAsync changes the model it receives, and copying makes the question irrelevant. A small private helper builds that model, which keeps the loop readable.

Taking the 1,200 rows again under the new lines: the first request returns 500 new rows, so a second goes out with page[number] 2 and returns 500 more, and a third with page[number] 3 returns 200. That page is short, so the loop ends, 1,200 rows go to the database in one save, and RecordCount is 1,200. With 30 rows there is one request, 30 rows saved and RecordCount 30, the same as under the present lines.

Exactly 500 rows is the boundary to watch. The present lines make one call; the new ones make a second, which should come back empty, and then save the 500. This relies on the service answering a page past the end with an empty success. If it answered with an error instead, a sync that works today would fail, so that goes on the list to verify with the page numbering.

Tests should pin down the 1,200 case with its three requests, the absence of page[number] on the first, the exact 500 case, and a repeated first page ending after two calls. A failure on page two should leave the database untouched and return that page's error code, and a row present on both pages should be saved and counted once. The method signature stays as it is, so the sync code that awaits it needs no change; the one difference it can notice on success is a RecordCount above a single page's worth.

@@ -28,12 +28,40 @@
 
         //Declare private constants
         private const string _FILE_NAME = "TextTranslationService";
+        private const int _PAGE_SIZE = 500;
+
+        /// <summary>
+        /// This method creates the request for one page of text translations
+        /// </summary>
+        /// <param name="url">url of type string</param>
+        /// <param name="queryParameters">parameters shared by all pages</param>
+        /// <param name="pageNumber">pageNumber of type int, starting at 1</param>
+        /// <param name="cancellationToken">cancellationToken of type CancellationToken</param>
+        /// <returns>Request model of the page</returns>
+        private HttpRequestModel<List<KeyValuePair<string, string>>> CreatePageRequest(string url, Dictionary<string, string> queryParameters, int pageNumber, CancellationToken cancellationToken)
+        {
+            // Every page works on its own copy of the shared parameters.
+            var pageParameters = new Dictionary<string, string>(queryParameters);
+            if (pageNumber > 1)
+            {
+                // The first page is what the server returns when no number is given.
+                pageParameters.Add("page[number]", pageNumber.ToString());
+            }
+            return new HttpRequestModel<List<KeyValuePair<string, string>>>
+            {
+                CancellationToken = cancellationToken,
+                AuthType = AuthorizationType.Basic,
+                URLWithoutBaseURL = url,
+                QueryParameters = pageParameters
+            };
+        }
 
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// This method syncs the text translations from server
+        /// This method syncs the text translations from server, page by page until the last one.
+        /// The rows are saved only when all pages have been received.
         /// </summary>
         /// <param name="returnResult">returnResult of type BaseDTO</param>
         /// <param name="httpClient">httpClient of type HttpClient</param>
@@ -46,54 +74,69 @@
             // returnResult as ErrorWhileDataSynchroniztion; nothing is rethrown to the caller.
             try
             {
-                ServiceDTO response = new ServiceDTO();
+                List<TextTranslationModel> translations = new List<TextTranslationModel>();
                 HttpService httpService = new HttpService();
                 // When lastSyncDateTime is null, ModifiedSince carries a null value, so the
                 // request is a full download instead of one limited to changes since the last
                 // sync.
-                var httpRequestModel = new HttpRequestModel<List<KeyValuePair<string, string>>>
+                var queryParameters = new Dictionary<string, string>() { { "MobileApp", Preferences.Get("AppName", null) },
+                    { "LanguageCode", Preferences.Get("UserPrefLanguage", string.Empty) }, {"page[size]", _PAGE_SIZE.ToString()},
+                    {"ModifiedSince", lastSyncDateTime?.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}};
+                string url = await new SettingsService().GetSettingsValueByKeyAsync("GetTextTranslationsUrlKey");
+
+                int pageNumber = 1;
+                bool hasMorePages;
+                do
                 {
-                    CancellationToken = cancellationToken,
-                    AuthType = AuthorizationType.Basic,
-                    URLWithoutBaseURL = await new SettingsService().GetSettingsValueByKeyAsync("GetTextTranslationsUrlKey"),
-                    QueryParameters = new Dictionary<string, string>() { { "MobileApp", Preferences.Get("AppName", null) },
-                        { "LanguageCode", Preferences.Get("UserPrefLanguage", string.Empty) }, {"page[size]", "500"},
-                        {"ModifiedSince", lastSyncDateTime?.UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fffZ")}}
-                };
+                    // The call fills response rather than returning a value; its ErrorCode is
+                    // copied to returnResult before any data is read.
+                    ServiceDTO response = new ServiceDTO();
+                    await httpService.GetAsync<List<KeyValuePair<string, string>>>(response, CreatePageRequest(url, queryParameters, pageNumber, cancellationToken));
 
-                // The call fills response rather than returning a value; its ErrorCode is copied
-                // to returnResult before any data is read.
-                await httpService.GetAsync<List<KeyValuePair<string, string>>>(response, httpRequestModel);
+                    returnResult.ErrorCode = response.ErrorCode;
+                    if (returnResult.ErrorCode != ErrorCodes.NoError)
+                    {
+                        // Pages received so far are dropped, so a sync is never half saved.
+                        return;
+                    }
 
-                returnResult.ErrorCode = response.ErrorCode;
-                if (returnResult.ErrorCode == ErrorCodes.NoError)
-                {
+                    hasMorePages = false;
                     // An empty or missing data array is not an error: ErrorCode stays NoError and
-                    // RecordCount is left untouched.
+                    // the rows of earlier pages are kept.
                     var dataArray = CheckServiceResponseDataAsync(response.Response);
                     if (dataArray != null && dataArray.HasValues)
                     {
                         // Each item needs a numeric "id"; a missing or non-numeric id throws from
                         // Convert.ToInt32 and the whole batch is reported as a sync failure with
                         // nothing saved.
-                        TextTranslationDTO textTranslations = new TextTranslationDTO { TextTranslations = dataArray.Select(dataItem => new TextTranslationModel
+                        List<TextTranslationModel> pageTranslations = dataArray.Select(dataItem => new TextTranslationModel
                         {
                             TextTranslationId = Convert.ToInt32(Convert.ToString(dataItem["id"])),
                             Locale = Convert.ToString(dataItem["Culture"]),
                             ContentTitle = Convert.ToString(dataItem["ContentTitle"]),
                             TranslatedContent = Convert.ToString(dataItem["TranslatedContent"])
-                        }).ToList() };
-                        if (textTranslations.TextTranslations?.Count > 0)
-                        {
-                            // Only the single page requested (page size 500) is saved here; no
-                            // further pages are fetched in this method.
-                            await (new TextTranslationsDatabase()).SaveTextTranslationAsync(textTranslations);
+                        }).ToList();
 
-                            // RecordCount is the number of rows received in this call, for example
-                            // 500 when the page is full.
-                            returnResult.RecordCount = textTranslations.TextTranslations.Count;
-                        }
+                        // Rows can move to the next page while the download runs, so those
+                        // already received with an earlier page are left out.
+                        var receivedById = translations.ToLookup(item => item.TextTranslationId);
+                        var newTranslations = pageTranslations.Where(item => !receivedById.Contains(item.TextTranslationId)).ToList();
+                        translations.AddRange(newTranslations);
+
+                        // A short page is the last one. A full page without any new row means the
+                        // server is repeating itself, and asking again would never end.
+                        hasMorePages = pageTranslations.Count >= _PAGE_SIZE && newTranslations.Count > 0;
                     }
+                    pageNumber++;
+                }
+                while (hasMorePages);
+
+                if (translations.Count > 0)
+                {
+                    await (new TextTranslationsDatabase()).SaveTextTranslationAsync(new TextTranslationDTO { TextTranslations = translations });
+
+                    // RecordCount is the number of rows saved over all pages of this sync.
+                    returnResult.RecordCount = translations.Count;
                 }
             }
             catch (Exception ex)
